The projects tab gives no sign of what it is showing. The title always reads PROYECTOS, with no period and no count, so after filtering the user cannot tell which dates apply or whether the query found anything. A picker range whose start is after its end is still sent to the query. If no period option is selected, the dates silently become 01/01/0001. Exporting an empty grid still opens an export. The tab should name its period and result count, refuse an inverted range, fall back to today when no period is chosen, and decline to export nothing.

Today filtrarProyecto builds a date range in one of two ways. If chkProyectoRango is checked, it reads both pickers, cut to their date part with ToShortDateString and Conversions.ToDate. Otherwise a switch (true) with when guards picks the first checked option among rbProyectoActual, rbProyectoAnterior, rbProyectoHoy and rbProyectoTodas. The result goes into filtro, the grid is cleared and reloaded through unProyecto.grilla_Proyectos, and formatGridProyecto lays it out. Nothing in this path touches lblTituloProyectos. The only text it ever gets is the fixed PROYECTOS that btnVerProyectos_Click writes when the tab opens. After any later filter the user sees the same title whatever period was chosen and however many rows came back.

The second weakness is in the range branch. Nothing compares desde with hasta. If the user picks 20/01/2024 as the start and 10/01/2024 as the end, filtro receives fecIni 20/01/2024 and FecFin 10/01/2024. The grid is cleared and the query runs with a range that probably cannot match any project. The user ends up with an empty grid and no hint of why.

The third is written into the existing comment: if no option is checked, both dates keep their default value. The switch has no default section, so desde and hasta stay at DateTime's default. ToShortDateString turns that into 01/01/0001 for both ends, and the query looks for projects on a day that never occurs. The when guards compare against each option's Checked value, so this happens exactly when none of the four is checked.

The goal is for every load to state its period and its row count in the title, and for the two broken date cases to be handled before the grid is cleared. I keep the work inside filtrarProyecto. That method is public and is the one place where both the dates and the query result are known. A local string periodo is filled in alongside desde and hasta, and a local int cantidad starts at 0 and takes the row count of the first table when one comes back. One small private method then writes the title from those two values.

An alternative would be to move the whole date computation into its own method that returns the dates and a label. That would shift the entire switch to a new place for little gain. The switch already has one block per option, and each block only needs one more line for its label, plus a default section. Keeping the switch where it is leaves the date arithmetic exactly as it is today. The only date behaviour that changes is the case where nothing is checked.

For the labels, the range branch and both month options show their dates, because those ranges are not obvious from the name. A second small helper builds "DEL x AL y" from the two dates with ToShortDateString, the same rendering filtro already uses, so the title and the query cannot disagree. Hoy is shown as HOY. Todas covers 1 January to 31 December of the current year through DateSerial(year, 13, 0), so I label it AÑO with the year instead of pretending it means all time.

The inverted range is checked inside the range branch, right after both pickers are read and before anything touches filtro or the grid. In that case a warning box explains the problem, focus moves to dtpProyectoFecDesde, and the method returns. The grid keeps its previous rows and the title keeps its previous text, so what is on screen still matches its label. Equal dates are allowed, since desde > hasta is false for them. That matters because btnVerProyectos_Click sets both pickers to the current moment, so the first load is never refused, whatever state chkProyectoRango is in.

For the no-option case I add a default section that sets desde and hasta to DateTime.Now and labels the period HOY. That is the same range rbProyectoHoy gives, and it is also what btnVerProyectos_Click chooses as the starting option, so the fallback matches the tab's own default instead of inventing a new one. The comment above the switch says the dates keep their default value. It becomes false and is rewritten to describe the fallback.

The title is written after the reload block, whatever tipoGrillaProyecto is. For type 0 with a table, cantidad is ds.Tables[0].Rows.Count. For any other type, or when the DataSet has no tables, cantidad stays 0 and the title says SIN RESULTADOS. That is true, because the grid was just set to a null DataSource. One row reads "1 PROYECTO", and larger counts use the grouped "###,###,###,##0" format that formatGridProyecto already uses for duracion. The line in btnVerProyectos_Click that sets PROYECTOS can stay: filtrarProyecto runs right after it with the seeded filtro and overwrites it.

Take 15/01/2024 with rbProyectoAnterior checked and a table of 12 rows. Today the dates are 01/12/2023 to 31/12/2023 and the title stays PROYECTOS. With the new lines the dates and filtro values are the same, and the title reads "PROYECTOS - MES ANTERIOR DEL 01/12/2023 AL 31/12/2023 - 12 PROYECTOS". Now take chkProyectoRango checked with 20/01/2024 to 10/01/2024. Today the grid is cleared and the query runs. With the new lines a warning appears, filtro is not touched and the earlier result stays.

Export gets a matching guard. BtnProyectosExportar_Click hands dgvProyectos to GridAExcel without looking at it. Once the title can say SIN RESULTADOS, exporting that state makes little sense, so the click handler checks dgvProyectos.Rows.Count first and shows an information box when it is 0. An unbound grid also has no rows, so the case where another grid type leaves it empty is covered too. GridAExcel itself is unchanged, so code that calls it directly, as the export tests do, behaves as before.

Things I deliberately leave alone: the keys written into filtro, including the FecFin spelling that differs from the fecIni and fecFin seeds, because grilla_Proyectos probably reads those exact names; the estado index arithmetic; and formatGridProyecto. The summary of filtrarProyecto gets two sentences about the refused range and the title, since callers of this public method will now see those effects.

A test should pin down the following. An inverted range leaves the DataSource and title unchanged and writes nothing new into filtro. Equal picker dates still load. With no option checked, fecIni holds today's short date rather than 01/01/0001. The title for a given table states the expected count, with the singular form for one row and SIN RESULTADOS for none. Exporting with an empty grid does not reach GridAExcel.

@@ -122,22 +122,35 @@
 		/// Mirrors filtrarOT for projects: either an explicit picker range or the first checked
 		/// radio button gives the dates, and the combo indexes and text boxes give the rest. Only
 		/// tipoGrillaProyecto 0 loads data; any other value leaves the grid unbound after clearing
-		/// it.
+		/// it. A picker range that starts after it ends is refused and leaves the grid untouched.
+		/// Every load ends by writing the period and the project count into lblTituloProyectos.
 		/// </summary>
 		public void filtrarProyecto()
 		{
 			DateTime desde = default, hasta = default;
+			string periodo = "";
+			int cantidad = 0;
 			if (filtro.Count > 0)
 			{
 				if (chkProyectoRango.Checked)
 				{
 					desde = Conversions.ToDate(dtpProyectoFecDesde.Value.ToShortDateString());
 					hasta = Conversions.ToDate(dtpProyectoFecHasta.Value.ToShortDateString());
+					// An inverted range cannot describe a period, so it is refused before filtro
+					// or the grid change and the previous result stays on screen.
+					if (desde > hasta)
+					{
+						MessageBox.Show("La fecha desde no puede ser posterior a la fecha hasta.", "Proyectos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						dtpProyectoFecDesde.Focus();
+						return;
+					}
+					periodo = textoRangoProyecto(desde, hasta);
 				}
 				else
 				{
 					// switch (true) with when guards takes the first case whose radio button is
-					// checked. If none is checked, both dates keep their default value.
+					// checked. If none is checked, the default case falls back to today, the same
+					// range the Hoy option gives.
 					switch (true)
 					{
 						case var @case when @case == rbProyectoActual.Checked:
@@ -145,6 +158,7 @@
 								desde = DateAndTime.DateSerial(DateAndTime.Year(DateTime.Now), checked(DateAndTime.Month(DateTime.Now) + 0), 1);
 
 								hasta = DateAndTime.DateSerial(DateAndTime.Year(DateTime.Now), checked(DateAndTime.Month(DateTime.Now) + 1), 0);
+								periodo = "MES ACTUAL " + textoRangoProyecto(desde, hasta);
 								break;
 							}
 						case var case1 when case1 == rbProyectoAnterior.Checked:
@@ -157,12 +171,14 @@
 								desde = DateAndTime.DateSerial(DateAndTime.Year(desde), checked(DateAndTime.Month(desde) + 0), 1);
 
 								hasta = DateAndTime.DateSerial(DateAndTime.Year(desde), checked(DateAndTime.Month(desde) + 1), 0);
+								periodo = "MES ANTERIOR " + textoRangoProyecto(desde, hasta);
 								break;
 							}
 						case var case2 when case2 == rbProyectoHoy.Checked:
 							{
 								desde = DateTime.Now;
 								hasta = DateTime.Now;
+								periodo = "HOY";
 								break;
 							}
 						case var case3 when case3 == rbProyectoTodas.Checked:
@@ -170,6 +186,14 @@
 								desde = DateAndTime.DateSerial(DateAndTime.Year(DateTime.Now), 1, 1);
 
 								hasta = DateAndTime.DateSerial(DateAndTime.Year(DateTime.Now), 13, 0);
+								periodo = "AÑO " + Conversions.ToString(DateAndTime.Year(desde));
+								break;
+							}
+						default:
+							{
+								desde = DateTime.Now;
+								hasta = DateTime.Now;
+								periodo = "HOY";
 								break;
 							}
 					}
@@ -233,9 +257,38 @@
 						dgvProyectos.DataSource = ds.Tables[0];
 						TabControl1.SelectedTab = TabItemProyectos;
 						formatGridProyecto();
+						cantidad = ds.Tables[0].Rows.Count;
 					}
 				}
-			}
+				mostrarTituloProyectos(periodo, cantidad);
+			}
+		}
+
+		/// <summary>
+		/// Formats a date range for the projects title with the same short date rendering that
+		/// filtro receives.
+		/// </summary>
+		private string textoRangoProyecto(DateTime desde, DateTime hasta)
+		{
+			return "DEL " + desde.ToShortDateString() + " AL " + hasta.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Writes the period and the number of projects in the grid into lblTituloProyectos, so the
+		/// tab states what it shows. A count of 0 reads SIN RESULTADOS.
+		/// </summary>
+		private void mostrarTituloProyectos(string periodo, int cantidad)
+		{
+			string titulo = "PROYECTOS";
+			if (Operators.CompareString(periodo, "", false) != 0)
+				titulo = titulo + " - " + periodo;
+			if (cantidad == 0)
+				titulo = titulo + " - SIN RESULTADOS";
+			else if (cantidad == 1)
+				titulo = titulo + " - 1 PROYECTO";
+			else
+				titulo = titulo + " - " + cantidad.ToString("###,###,###,##0") + " PROYECTOS";
+			lblTituloProyectos.Text = titulo;
 		}
 
 		/// <summary>
@@ -387,6 +440,12 @@
 
 		private void BtnProyectosExportar_Click(object sender, EventArgs e)
 		{
+			// An unbound or empty grid has nothing to export, matching the SIN RESULTADOS title.
+			if (dgvProyectos.Rows.Count == 0)
+			{
+				MessageBox.Show("No hay proyectos para exportar con el filtro actual.", "Proyectos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			GridAExcel(dgvProyectos);
 		}
 
